When a stop-mode download deletes events, a cancellation only takes effect while DeleteEvents waits for outstanding requests, and only after a wait slice has timed out. Cancelling while the delete requests are still being queued changes nothing until all of them are queued. If the requests then finish within the first slice, the deletion is committed anyway.

Let a cancellation take effect about once a second during queuing, and once more immediately before the commit, including when nothing had to be waited for. A cancelled deletion must be rolled back and return false, as it is today during the first wait.

DeleteEvents has two phases before its commit. It first walks over the events and invokes one delete request for each, and then it waits for those requests in slices of 1000 ms. The user's wish to cancel reaches this code only through UpdateProgressStateAbortCheck, and that method is called only inside the wait loops, after WaitForPendingRequests has returned false.

That leaves two gaps. The foreach loop that queues the requests never asks whether the user has cancelled, so it always runs to its end unless a request cannot be created or invoked. The other gap is the step from the first wait to the commit. When WaitForPendingRequests returns true on its first call, the loop body never executes and Commit runs without any check at all.

The second gap matters most, because the commit is the last point where the deletion can still be taken back as a whole. The first wait loop aborts both the sequence and the pending requests, whereas the comment on the second wait says that a cancellation there aborts only the requests. A cancellation that arrives early but is noticed only after the commit therefore has a much weaker effect than the user expects.

Take 400 events whose InvokeRequest calls need 20 ms each, and a user who cancels after 2.3 seconds. Under the present lines, queuing continues for the full 8 seconds, and the first check comes only when a 1000 ms slice has timed out, so at about 9 seconds at the earliest. With the new lines, a check runs roughly at 1, 2 and 3 seconds, so the cancellation is seen at about 3 seconds, with around 150 requests queued instead of 400.

Now take five events that are queued and finished within 300 ms, with a cancellation at 100 ms. Today the first WaitForPendingRequests(1000) returns true, the loop body is skipped and the deletion is committed. With the new check in front of Commit, UpdateProgressStateAbortCheck returns false, the sequence and the requests are aborted, and DeleteEvents returns false.

For the queuing loop I could call UpdateProgressStateAbortCheck for every event. The existing comment beside its calls mentions signals, timeouts and a wait timer, so it probably does more than read a flag, and running it hundreds of times in quick succession would be wasteful. Checking after every fixed number of events is no better, because the delay would then depend on how long each request takes. A Stopwatch gives the same rhythm as the wait loops, so I gate the check on elapsed time and start measuring again after each check.

Both wait loops use the literal 1000, and the queuing check needs the same value. I put it into one private constant, AbortCheckIntervalMs, and use it in all three places, so that the response time to a cancellation cannot drift apart between the phases. As a constant int of 1000 it converts implicitly wherever the literal did, so the calls to WaitForPendingRequests keep their meaning.

Before the commit there are three exits that call Abort on the sequence and then AbortPendingRequests on the manager: a null request, a failed invocation and a cancellation during the first wait. The two new checks would bring that to five copies of the same pair. I move the pair into a small helper, AbortUncommittedDelete, which keeps the order of the two calls. The second wait must not use it, because its sequence is already committed, so that loop keeps its own call to AbortPendingRequests.

There is one side effect to guard against. Until now the abort check has never run while the events were being enumerated. If evnts is a deferred query over the live download items, which is probable, and anything triggered by the check changes that collection, the enumeration would throw. I therefore loop over evnts.ToList(), which fixes the set of events before the first check. The order and the selection of the events stay the same, and System.Linq is already imported.

The gate sits at the top of the loop body, before the event is examined. A cancellation is thus noticed before another request is created, and an event that queues nothing still gives the check its chance. On the first pass the stopwatch has only just started, so a short list normally goes through queuing without any check and relies on the one before the commit. A single InvokeRequest that blocks for several seconds still delays the check until it returns, and this loop cannot change that.

The check before the commit is unconditional, so it also runs when the last wait slice has only just called it. One extra progress update is a small price for knowing the state immediately before the commit. The visible consequence is that UpdateProgressStateAbortCheck now runs at least once in every deletion that gets as far as the commit, even a very quick one. A cancellation that arrives after this check and during Commit itself is still left to the second wait, as it is now.

For callers the contract stays simple: a cancellation gives false, as it already does in the first wait, and no error is shown for it. StrategySelector creates this strategy with just the load context, and the constructor is unaffected, so nothing has to change there. The file's header comment says that the check runs after each one-second wait that times out, which would no longer be the whole truth, so I update it too.

A test should use a request manager whose waits succeed at once and an abort check that returns false, and then verify that Commit is never called, that the sequence is aborted before the requests, and that the result is false. A second test should make invocations slow enough to pass the interval, cancel midway and verify that fewer requests are invoked than there are events. A third should leave the download uncancelled and confirm that all eligible events are still queued and committed, with the result taken from Succeeded.

@@ -1,11 +1,13 @@
 /*
  * Stop-mode delta strategy that replaces event deletion with a batched sequence of pending delete
  * requests. DeleteEvents opens a delete-transaction sequence and queues one delete request per
- * eligible event. It then waits for the requests, commits the sequence and waits again, running
- * the progress/abort check after each one-second wait that times out. Any failure or cancellation
+ * eligible event. It then waits for the requests, commits the sequence and waits again. The
+ * progress/abort check runs about once a second while requests are queued, after each one-second
+ * wait that times out and once more right before the commit. Any failure or cancellation
  * aborts the outstanding requests, and also aborts the sequence while it is still uncommitted,
  * before returning false.
  */
+using System.Diagnostics;
 using System.Linq;
 
 using Siemens.Automation.OMSPlus.Managed;
@@ -17,6 +19,9 @@
 {
     public class PLC1200V22DeltaDLStopStrategy : PLC1200DeltaDLStopStrategy
     {
+        // Interval in milliseconds after which DeleteEvents runs the progress/abort check again,
+        // both while it queues the delete requests and while it waits for them.
+        private const int AbortCheckIntervalMs = 1000;
 
         internal PLC1200V22DeltaDLStopStrategy(IPlusLoadContext plusLoadContext)
             : base(plusLoadContext)
@@ -47,8 +52,17 @@
                 return false;
             }
 
-            foreach (IPlusDownloadItem evnt in evnts)
+            Stopwatch sinceLastCheck = Stopwatch.StartNew();
+            // The list is a snapshot, because the abort check runs in the middle of the enumeration.
+            foreach (IPlusDownloadItem evnt in evnts.ToList())
             {
+                // A cancellation during queuing stops before the next request is created.
+                if (!QueuingAbortCheck(sinceLastCheck))
+                {
+                    AbortUncommittedDelete(pendingRequestSequence);
+                    return false;
+                }
+
                 OnlineRid downloadItemId = evnt.Id as OnlineRid;
                 // Thirteen fixed event IDs are excluded: the nine skipped by
                 // PLC1200V1SingleBlockDLStrategy plus 106, 111, 112 and 113.
@@ -71,8 +85,7 @@
                     PendingRequestDeleteObject request = PendingRequestManager.CreatePendingRequest<PendingRequestDeleteObject>();
                     if (request == null)
                     {
-                        pendingRequestSequence.Abort();
-                        PendingRequestManager.AbortPendingRequests();
+                        AbortUncommittedDelete(pendingRequestSequence);
                         return false;
                     }
                     // Each request is invoked with the sequence number of pendingRequestSequence.
@@ -80,24 +93,30 @@
                     if (err.Failed)
                     {
                         LoadContext.OmsErrorHandling.ShowError(err, null, true);
-                        pendingRequestSequence.Abort();
-                        PendingRequestManager.AbortPendingRequests();
+                        AbortUncommittedDelete(pendingRequestSequence);
                         return false;
                     }
                 }
             }
 
-            // Waits in 1000 ms slices until the queued requests finish; each slice that times out
-            // runs the abort check, so a cancellation is seen within about a second.
-            while (!PendingRequestManager.WaitForPendingRequests(1000))
+            // Waits in slices of AbortCheckIntervalMs until the queued requests finish; each slice
+            // that times out runs the abort check, so a cancellation is seen within about a second.
+            while (!PendingRequestManager.WaitForPendingRequests(AbortCheckIntervalMs))
             {
                 // Proceed with signals/timeouts/wait timer
                 if (!UpdateProgressStateAbortCheck())
                 {
-                    pendingRequestSequence.Abort();
-                    PendingRequestManager.AbortPendingRequests();
+                    AbortUncommittedDelete(pendingRequestSequence);
                     return false;
                 }
+            }
+
+            // Last chance to cancel the whole deletion. The loop above runs no check at all when
+            // the requests finish within the first slice.
+            if (!UpdateProgressStateAbortCheck())
+            {
+                AbortUncommittedDelete(pendingRequestSequence);
+                return false;
             }
 
             err = pendingRequestSequence.Commit();
@@ -116,7 +135,7 @@
 
             // A second wait covers requests still outstanding after the commit; a cancellation
             // here aborts only the requests, because the sequence is already committed.
-            while (!PendingRequestManager.WaitForPendingRequests(1000))
+            while (!PendingRequestManager.WaitForPendingRequests(AbortCheckIntervalMs))
             {
                 // Proceed with signals/timeouts/wait timer
                 if (!UpdateProgressStateAbortCheck())
@@ -129,5 +148,29 @@
             // The result is the manager's Succeeded flag rather than the commit's error.
             return PendingRequestManager.Succeeded;
         }
+
+        // Runs the progress/abort check during queuing, but only when AbortCheckIntervalMs has
+        // passed since the last one. Returns false if the download has been cancelled.
+        private bool QueuingAbortCheck(Stopwatch sinceLastCheck)
+        {
+            if (sinceLastCheck.ElapsedMilliseconds < AbortCheckIntervalMs)
+            {
+                return true;
+            }
+
+            bool proceed = UpdateProgressStateAbortCheck();
+            // Measured from the end of the check, so its own duration does not count.
+            sinceLastCheck.Reset();
+            sinceLastCheck.Start();
+            return proceed;
+        }
+
+        // Takes back a deletion that is not committed yet: first the sequence, then the requests
+        // that are still outstanding. Not to be used after a commit.
+        private void AbortUncommittedDelete(PendingRequestSequence pendingRequestSequence)
+        {
+            pendingRequestSequence.Abort();
+            PendingRequestManager.AbortPendingRequests();
+        }
     }
 }
